Markup bound to a running drag can read which indicator applies, but nothing on the drag tells it plainly whether an insertion mark is wanted. Each template has to compare the indicator with Insert itself, usually through a converter, and one that binds only the insertion bounds can keep drawing a mark after the pointer has left the target. Please give the drag state a bindable true/false value, available to XAML as IsInsertionActive, that is true exactly while the indicator is Insert and always follows it. It should start out false, and existing callers must keep working unchanged.

The drag state exists so that XAML can follow a drag, yet the question a template asks most directly, whether to draw an insertion mark right now, has no direct answer. DragIndicator is an enum, so markup that wants to open a popup or show an element has to translate the value first. DragIndicatorProperty is registered with nothing but a default of None, and the DragIndicator setter only stores its value. Nothing else on the object reacts when the indicator changes.

That matters because the indicator and the insertion bounds are stored independently. The column drag handler assigns Insert or None and also assigns a Rect built from two points with the same x, while the drag surface assigns None and NotAllowed on its own path. Putting the indicator back to None does not touch the bounds, so a template that looks only at the rectangle has no way to know it is out of date. Such a rectangle has zero width even when it is valid, so testing its size is no substitute for asking about the indicator.

I want a boolean dependency property, IsInsertionActive, derived from DragIndicator. I considered clearing InsertionBounds whenever the indicator becomes None, but that changes a value callers can read today, and a cleared rectangle is still just a rectangle that a template has to interpret. I also considered exposing a Visibility, which would bind straight to an element, but a boolean also feeds things like a popup's IsOpen and does not tie the drag state to one way of presenting it.

The derivation belongs in a property-changed callback on DragIndicatorProperty, not in the CLR setter of DragIndicator. Bindings, and any code that calls SetValue directly, go past the CLR setter, so logic placed there would let the two values drift apart. The callback receives the new value and compares it with DragIndicator.Insert. Comparing for Insert, instead of for anything other than None, keeps the answer right if the enum has or later gains a member that does not mean insertion. The default for the indicator stays None, so handing the metadata a callback as well changes nothing for existing readers.

Take a drag over a column edge at x = 80. At present, assigning Insert stores Insert and nothing more, and the later switch to None leaves the bounds at x = 80 with no simple flag saying they no longer count. With the callback, assigning Insert also turns IsInsertionActive to true, and assigning None turns it back to false, while the bounds still read 80. A fresh instance has the indicator at None and IsInsertionActive at false; both come from the registered defaults, so the two agree before any callback has run.

The new value should not be assignable by targets, so its CLR setter is private. The dependency property itself is public and registered with plain Register, in the same way as DragIndicatorProperty, which means a determined caller could still overwrite it through SetValue. A read-only registration would close that gap, but not every XAML platform offers one, and I would have to check what this library is built against before relying on it. One ordering detail is worth knowing: a target that sets the indicator before the bounds makes the flag true slightly before the new rectangle arrives. Both assignments probably happen in the same input handler, so this should not be noticeable on screen.

A test should pin down that a new operation reports false, that Insert makes it true and None makes it false again, and that setting the indicator through SetValue with DragIndicatorProperty has the same effect as using the CLR property. It is also worth asserting that going back to None leaves InsertionBounds as it was, since that is what existing callers get today. The comments describing the bindable state and the registered defaults have to mention the new value too.

@@ -1,6 +1,8 @@
 /*
  * Holds the live state of one drag as dependency properties, so XAML bindings can follow it: the
- * indicator to show, the insertion bounds, the allowed effect and the pointer position.
+ * indicator to show, whether an insertion mark is wanted, the insertion bounds, the allowed effect
+ * and the pointer position. IsInsertionActive is derived from the indicator; drag targets only set
+ * the indicator.
  * DragSurface.Drag creates one instance per drag and makes it the DataContext of both its popups.
  * It sets MousePosition once at the start, and sets the indicator and effects itself only when no
  * target is under the pointer.
@@ -16,16 +18,22 @@
         /// bindings and change notifications.
         /// </summary>
         public const string DragIndicatorPropertyName = "DragIndicator";
+        public const string IsInsertionActivePropertyName = "IsInsertionActive";
         public const string InsertionBoundsPropertyName = "InsertionBounds";
         public const string DragEffectsPropertyName = "DragEffects";
         public const string MousePositionPropertyName = "MousePosition";
 
         /// <summary>
         /// Indicator and effects default to None; InsertionBounds and MousePosition are registered
-        /// without metadata, so no default is declared for them.
+        /// without metadata, so no default is declared for them. IsInsertionActive defaults to false,
+        /// which matches the default indicator.
         /// </summary>
         public static readonly DependencyProperty DragIndicatorProperty = DependencyProperty.Register(
-            DragIndicatorPropertyName, typeof (DragIndicator), typeof (DragOperation), new PropertyMetadata(DragIndicator.None));
+            DragIndicatorPropertyName, typeof (DragIndicator), typeof (DragOperation),
+            new PropertyMetadata(DragIndicator.None, OnDragIndicatorChanged));
+
+        public static readonly DependencyProperty IsInsertionActiveProperty = DependencyProperty.Register(
+            IsInsertionActivePropertyName, typeof (bool), typeof (DragOperation), new PropertyMetadata(false));
 
         public static readonly DependencyProperty InsertionBoundsProperty = DependencyProperty.Register(
             InsertionBoundsPropertyName, typeof (Rect), typeof (DragOperation), null);
@@ -40,6 +48,16 @@
         {
             get { return (DragIndicator) GetValue(DragIndicatorProperty); }
             set { SetValue(DragIndicatorProperty, value); }
+        }
+
+        /// <summary>
+        /// True exactly while DragIndicator is Insert. InsertionBounds keeps its last value when the
+        /// indicator changes, so bind to this to decide whether the bounds should be drawn.
+        /// </summary>
+        public bool IsInsertionActive
+        {
+            get { return (bool) GetValue(IsInsertionActiveProperty); }
+            private set { SetValue(IsInsertionActiveProperty, value); }
         }
 
         public Rect InsertionBounds
@@ -59,5 +77,15 @@
             get { return (Point) GetValue(MousePositionProperty); }
             set { SetValue(MousePositionProperty, value); }
         }
+
+        /// <summary>
+        /// Runs for every change of DragIndicator, whether it comes through the CLR property,
+        /// SetValue or a binding, so IsInsertionActive cannot fall behind it.
+        /// </summary>
+        private static void OnDragIndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var operation = (DragOperation) d;
+            operation.IsInsertionActive = (DragIndicator) e.NewValue == DragIndicator.Insert;
+        }
     }
 }
